The walking figure never eases into its stop, and it walks back with frozen legs. When EmptyScale finishes, only a message is printed, so the foot slowdown never runs. If the slowdown is started, every step after the first stacks a new pair of foot loops on top of the old ones, and any increase to Speed carries over into later walks. After arrival the feet stay paused for the whole return walk. The legs should slow over the last stretch of the walk in and stop cleanly on arrival. On the return walk they should move again at the original pace.

Start builds the whole gait. The body sways, each foot runs an endless yoyo loop whose duration is Speed, the hand swings, and the figure tweens to move_point over time seconds. SpeedLag is turned from an offset into a duration, so EmptyScale's Y scale finishes that many seconds before the walk ends. Its completion callback, OnSpeedLagSet, only prints "SpeedLagSet". The callback fires at exactly the point where a slowdown would make sense, and SpeedLagMethod, which lengthens the foot loops in four steps, is never started from it.

SpeedLagMethod has a bug of its own. Only the first step calls DOKill(true) on the feet before it creates new loops. The second, third and fourth steps each start a fresh DOLocalMove loop on top of whatever is already running. With Speed starting at 1, foot1 has one 1.4 s loop after the first step, then a 2.2 s loop beside it, then 3.4, then 5.0. By the end four infinite tweens fight over the same local position, and the "slowing" is whatever blend DOTween's update order produces. It is not the clean 1.4, 2.2, 3.4, 5.0 progression the doc comment promises.

The return trip has a separate gap. move_next1 pauses both foot loops and the hand when the figure arrives. move_next then tweens the figure back to old_pos. On its move-false path it starts a new hand swing, but it never touches the feet, so the figure slides home with its legs frozen mid-stride. Speed also stays at whatever value it last had. Once a slowdown runs, Speed keeps the accumulated extra seconds, and the hand swing that move_next starts would use that slowed value too.

My plan is to pull the foot-loop creation into a single helper. It always kills the current foot tweens with DOKill(true), as the first slowdown step already does, and then makes one new loop per foot at a given duration. Start, every slowdown step and the walk back all go through it, so there is exactly one loop per foot at any time. The two foot tween lines are currently copied five times with the same targets and eases, and this removes four copies.

SpeedLagMethod becomes a loop over a small table of increments, 0.4, 0.8, 1.2 and 1.6. It waits one second between steps and not after the last one, the same timing as today. It still adds each increment to Speed, because the doc comment defines the steps in terms of Speed and move_next1 uses Speed/2 for the hand raise, and I do not want to change that. The only difference per step is that the old loops are replaced, not joined. When the coroutine finishes it clears its own handle.

OnSpeedLagSet keeps its print and now starts SpeedLagMethod, keeping the Coroutine handle in a field. I use the handle and StopCoroutine, not the string form, because move_next1 must be able to cut the slowdown short. That is the central edge case. With time 5 and SpeedLag 1, the slowdown starts at 4 s and the walk ends at 5 s, but the coroutine needs three more seconds to finish. Without stopping it, the later steps would call the helper after move_next1 paused the feet, killing the paused loops and starting live ones, so the figure would march on the spot. move_next1 therefore stops the slowdown before it pauses anything. A step that happens to run in the same frame just before arrival gets paused along with the rest.

The reverse case also needs care. If SpeedLag is negative, EmptyScale finishes only after the figure has already stopped, and starting the slowdown then would unpause the feet the same way. I add a walking flag. Start and move_next set it, move_next1 clears it, and OnSpeedLagSet only starts the slowdown while it is set. A plain flag is easier to reason about than asking DOTween whether the transform is still tweening. That check would also be true during a walk back and could start a slowdown at the wrong time.

For the walk back I remember the pace the walk began with in a field set in Start. move_next restores Speed to it, marks the figure as walking and restarts the foot loops at that pace on both paths, farward and comeback alike. The move-false hand swing that follows then also runs at the original pace and no longer inherits the slowdown. A caller can notice this. I keep it because the return walk should look like the outgoing one. move_next also stops any running slowdown first, in case it is triggered before arrival.

Start does not always run before move_next. The figure is sometimes driven by calling move_next directly, with foot1, foot2, hand, body1 and body3 assigned, time 3 and Speed 0.8. In that case the remembered pace is still 0, and restoring it would set Speed to 0 and start zero-length infinite loops. So move_next takes the current Speed as the pace when the remembered value is not positive. For that call, Speed stays 0.8, the hand swing runs at 0.8 s as today, the move back runs over 3 s as today, and the only difference is that both feet now loop at 0.8 s per leg instead of sitting still.

Walking through time 5, SpeedLag 1, Speed 1: today EmptyScale finishes at 4 s and prints, the feet keep 1 s loops until 5 s, pause, and stay paused for the whole return. Afterwards they switch to 1.4 s loops at 4 s, pause at 5 s with the remaining steps dropped, and on move_next restart at 1 s per leg, with Speed back to 1 for the hand swing. If something else runs the full slowdown, each foot ends with a single 5.0 s loop instead of four overlapping ones.

Start gains a DOKill on the feet before their first loops. At that point they probably have no tweens, so it should change nothing visible. Start's other tweens, the EmptyScale duration, move_stick's timing and the move_hand logic in move_next1 are left alone. The SpeedLagMethod name stays, in case anything starts it by name from elsewhere. If that happens, the handle field stays empty and that run cannot be stopped on arrival, which is no worse than today.

Several comments go stale and get mended. The header now describes when the slowdown runs and that the walk back restarts the feet. The Start comment about EmptyScale says the feet begin to slow there. The SpeedLagMethod summary gains the one-second spacing and the replace-not-stack rule. The move_next1 comment says arrival ends the slowdown and that move_next replaces the foot loops.

A test should pin down a few things. After move_next, each foot transform has exactly one playing tween. After each slowdown step there is still exactly one tween per foot, with duration equal to the new Speed. Calling move_next1 while the slowdown is running leaves the feet paused after more than a second has passed. OnSpeedLagSet does nothing when the walking flag is clear. For the direct move_next call with Speed 0.8, Speed is still 0.8 afterwards.

@@ -3,7 +3,9 @@
  * body and moves the object to move_point. Then move_next1 pauses the limbs and, on its first
  * call, swings the hand up and turns on the colliders of st1 to st5. move_next walks the figure
  * back to old_pos, picks its scale from move, and chains into move_next1 again, which from then on
- * shows body1. SpeedLagMethod restarts the foot loops with ever longer durations.
+ * shows body1. When EmptyScale finishes, SpeedLagMethod restarts the foot loops with ever longer
+ * durations so the figure slows into its stop; arriving cuts the slowdown short, and move_next
+ * restarts the feet at the pace the walk began with.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,19 +20,29 @@
 
     public bool move_hand, move;
     public float time, Speed, SpeedLag;
+
+    // Extra seconds added to Speed at each slowdown step.
+    static readonly float[] lagSteps = { 0.4f, 0.8f, 1.2f, 1.6f };
+
+    // The foot pace the walk began with, so the walk back does not inherit the slowdown.
+    float walkSpeed;
+    bool walking;
+    Coroutine slowdown;
     // Use this for initialization
     void Start()
     {
 
+        walkSpeed = Speed;
+        walking = true;
         body3.transform.DORotate(new Vector3(0, 0, 2), Speed,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        foot1.transform.DOLocalMove(new Vector3(-0.46f, -2.63f, 0f), Speed, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        foot2.transform.DOLocalMove(new Vector3(0.6f, -2.546f, 0f), Speed, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        StartFootLoops(Speed);
         gameObject.transform.DOLocalMove(move_point,time,false).SetEase(Ease.OutSine).OnComplete(move_next1);
         hand.transform.DOLocalRotate(new Vector3(0f, 0f, -18.4f), Speed,RotateMode.Fast).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         move = true;
         body1.SetActive(false);
 		// Turns SpeedLag from an offset into a duration. With time 5 and SpeedLag 1, EmptyScale
-		// scales over 4 s and finishes 1 s before the walk ends.
+		// scales over 4 s and finishes 1 s before the walk ends, which is when the feet start
+		// to slow.
 		SpeedLag = time - SpeedLag;
         GameObject.Find("EmptyScale").transform.DOScaleY(100f, SpeedLag).OnComplete(OnSpeedLagSet);
     }
@@ -38,42 +50,63 @@
     void OnSpeedLagSet()
     {
         print("SpeedLagSet");
+        // When EmptyScale finishes only after the figure has stopped, the feet stay paused.
+        if (walking)
+        {
+            slowdown = StartCoroutine(SpeedLagMethod());
+        }
     }
     /// <summary>
     /// Speed is a tween duration, so each step slows the feet. Starting from a Speed of 1, the
-    /// loops run at 1.4, 2.2, 3.4 and then 5.0 s per leg.
+    /// loops run at 1.4, 2.2, 3.4 and then 5.0 s per leg, one step a second. Each step replaces
+    /// the running foot loops instead of stacking a new pair on top of them.
     /// </summary>
     IEnumerator SpeedLagMethod()
     {
+        for (int i = 0; i < lagSteps.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            Speed += lagSteps[i];
+            StartFootLoops(Speed);
+        }
+        slowdown = null;
+    }
 
-        Speed += 0.4f;
-        // DOKill(true) stops the current foot loops before the new ones are made.
+    // DOKill(true) stops the current foot loops before the new ones are made, so only one
+    // loop per foot ever drives its position.
+    void StartFootLoops(float duration)
+    {
         foot1.transform.DOKill(true);
         foot2.transform.DOKill(true);
-        foot1.transform.DOLocalMove(new Vector3(-0.46f, -2.63f, 0f), Speed, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        foot2.transform.DOLocalMove(new Vector3(0.6f, -2.546f, 0f), Speed, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        yield return new WaitForSeconds(1f);
+        foot1.transform.DOLocalMove(new Vector3(-0.46f, -2.63f, 0f), duration, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        foot2.transform.DOLocalMove(new Vector3(0.6f, -2.546f, 0f), duration, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+    }
 
-        Speed += 0.8f;
-        foot1.transform.DOLocalMove(new Vector3(-0.46f, -2.63f, 0f), Speed, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        foot2.transform.DOLocalMove(new Vector3(0.6f, -2.546f, 0f), Speed, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        yield return new WaitForSeconds(1f);
-
-        Speed += 1.2f;
-        foot1.transform.DOLocalMove(new Vector3(-0.46f, -2.63f, 0f), Speed, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        foot2.transform.DOLocalMove(new Vector3(0.6f, -2.546f, 0f), Speed, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        yield return new WaitForSeconds(1f);
-
-        Speed += 1.6f;
-        foot1.transform.DOLocalMove(new Vector3(-0.46f, -2.63f, 0f), Speed, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        foot2.transform.DOLocalMove(new Vector3(0.6f, -2.546f, 0f), Speed, false).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-
+    void StopSlowdown()
+    {
+        if (slowdown != null)
+        {
+            StopCoroutine(slowdown);
+            slowdown = null;
+        }
     }
 
     public void move_next()
     {
         // When move is false, the figure swaps body1 for body3, takes the comeback scale and
         // starts a new hand swing, since move_next1 paused the old one.
+        // The walk back goes at the pace the walk began with, whatever the slowdown left in Speed.
+        StopSlowdown();
+        if (walkSpeed <= 0f)
+        {
+            walkSpeed = Speed;
+        }
+        Speed = walkSpeed;
+        walking = true;
+        StartFootLoops(Speed);
         if (!move)
         {
             body1.SetActive(false);
@@ -106,8 +139,12 @@
 
     void move_next1()
     {
-        // Pausing keeps the looping limb tweens alive, and move_next makes a new hand swing only
-        // on its move-false path.
+        // Arrival ends any slowdown still in progress, so no later step can restart the feet
+        // while the figure stands. Pausing keeps the looping limb tweens alive; move_next
+        // replaces the foot loops on every walk back and makes a new hand swing only on its
+        // move-false path.
+        StopSlowdown();
+        walking = false;
         foot1.transform.DOPause();
 
         foot2.transform.DOPause();
